A player who picks create or join from the alliance tip without an embassy only gets the build-an-embassy error, and the choice is then forgotten. Once the embassy stands, nothing leads back to it. Please have the tip remember the last choice refused this way. The next popupJoinAllianceTip call that finds an embassy should open the alliance menu on that choice instead of the popup, even if the tip is not enabled, and only once. Without an embassy the choice should wait silently; if the player has joined an alliance, it should be dropped. Otherwise the tip should behave as now.

The join-alliance tip offers two ways forward, create and join, and both depend on an embassy. handleOperation sends "createAlli" to openCreateAllianceMenu and "joinAlli" to openJoinAllianceMenu. Each asks hasAllianceBuilding for a number, pushes AllianceMenu when it is not zero, and otherwise pushes the "Alliance.BuildAnEmbassy" error. Nothing in that refusal path records what the player wanted, and the only state the class holds is isPopupTip.

That is the gap. The error tells the player to go and do something, the player does it, and the game has no memory of why. popupJoinAllianceTip is the natural moment to pick the thread up again, but today it looks only at isPopupTip and at whether the player has an alliance. If the tip is not armed, it does nothing at all. If it is armed, it shows the same popup and asks a question the player has already answered.

Take a player with no embassy who chooses create. handleOperation("createAlli") gets 0 from hasAllianceBuilding and the error appears. Later an embassy stands, hasAllianceBuilding gives 1, and popupJoinAllianceTip runs with isPopupTip false. Under the present lines the condition fails on its first term and nothing opens. With the new lines, refusedOperation holds "createAlli" from the refusal, so the same call pushes AllianceMenu with "el" set to 1 and "submenu" set to "createAlli", and refusedOperation goes back to null.

The same story with isPopupTip true differs only a little. At present JoinAlliancePopupMenu is pushed and the player has to press create a second time. In the new version the remembered choice is tried first, AllianceMenu is pushed, and the short-circuit keeps the popup from being pushed as well. The flag is still cleared at the end, so that enable is spent. I want that, because two alliance menus stacked on one another would be worse than either alone.

The hook belongs in popupJoinAllianceTip because it is already called at a useful time. LevelupMenu calls it, while LevelUp arms or disarms the flag from the "popAllianceTips" value in its result and also passes false in one place. A separate public method for resuming would need a new call somewhere, and until someone added it the feature would do nothing. Using the existing entry point means the current callers get the behaviour without any change.

I considered simply leaving isPopupTip set after a refusal so the popup comes back. That is smaller, but it repeats the question instead of honouring the answer, and the next setJoinAllianceTipEnable(false) would wipe it out. The enable flag says whether the game wants to prompt; the remembered string says what the player asked for. They are different facts, so I keep them in different fields, and disabling the tip leaves the remembered choice alone.

Remembering has to happen where the refusal happens, and there are two such places with the same body apart from the "submenu" value. Since that value is the same string as the operation name in both cases, one openAllianceMenu taking the operation name covers both, and the bookkeeping lives in a single line. It sets refusedOperation to null when the embassy number is not zero and to the operation name otherwise. Any successful opening therefore clears an older choice, and a newer refusal replaces it: "createAlli" refused and then "joinAlli" refused leaves "joinAlli".

handleOperation still accepts just the two names it knows, now in one condition. An unknown name falls through without a menu, an error or a change to the remembered choice, so openAllianceMenu never receives an arbitrary string. The arguments pushed for the menu keep the same two keys and the same values as before, and the error text is unchanged.

Resuming needs its own check for the embassy before it opens anything. If it called openAllianceMenu straight away, a player who still has none would see the build-an-embassy error at a moment when they pressed nothing. So resumeRefusedOperation returns false when hasAllianceBuilding gives 0 and keeps the choice. popupJoinAllianceTip then goes on to its ordinary condition, and an armed tip still shows its popup in that case. The embassy number is worked out twice when the menu does open, which is a fair price for leaving the opener simple.

A player may also get into an alliance some other way between the refusal and the next call. Opening a create or join screen for them would be wrong, so the alliance check comes before the embassy check and drops the choice for good. Without dropping it, a player who later left that alliance would be sent to a screen over a decision made long ago. One narrow case remains: joining and leaving with no popupJoinAllianceTip call in between keeps the choice alive, and I accept that, because the player is again without an alliance and the menu opens only once.

The lifetime of the memory needs no extra handling. The header describes a restart callback that clears the shared instance, so the next call starts from a new one, and the constructor sets refusedOperation to null next to isPopupTip. The choice is held in memory only; nothing is saved or sent. The header's account of the popup and of the menu openers has to change with the code, and so does the comment above the final clearing of the flag.

When there is no remembered choice, resumeRefusedOperation returns false on its first test, before it asks about alliances or cities. The rest of the condition in popupJoinAllianceTip is then the present one, with isPopupTip tested before hasJoinAlliance. A player who never met the refusal therefore sees the tip exactly as today, and a disabled tip still does no alliance lookup.

One thing has to be checked in the running game. AllianceMenu will now be pushed from the point where LevelupMenu calls popupJoinAllianceTip, whereas until now it was pushed from a button in the popup. It is probably fine, since that point already pushes JoinAlliancePopupMenu, but the menu order when the level-up screen closes deserves a look. I keep the push without a transition name, as the openers have it now.

A test should pin the sequence rather than the field. Refuse "createAlli" with no embassy, provide one, call popupJoinAllianceTip with the tip disabled, and expect a single AllianceMenu push with "submenu" equal to "createAlli"; a second call should push nothing. The same run with "joinAlli" and the tip enabled should push AllianceMenu and no popup. Two more cases cover the edges: with the embassy still missing, no new error appears and the choice survives to a later call; with an alliance joined meanwhile, nothing opens and the choice is gone.

@@ -2,9 +2,11 @@
  * Keeps one shared instance that decides whether to show the join-alliance popup and sends the
  * create and join alliance operations to the alliance menu. getInstance builds the instance lazily
  * and registers a restart callback that clears it, so after a restart the next call starts again
- * with the popup disabled. setJoinAllianceTipEnable arms a one-shot flag, and popupJoinAllianceTip
- * consumes it, pushing the popup only for a player without an alliance. Both menu openers push
- * AllianceMenu with the value from hasAllianceBuilding, or show an error when that value is zero.
+ * with the popup disabled and no choice remembered. setJoinAllianceTipEnable arms a one-shot flag,
+ * and popupJoinAllianceTip consumes it, pushing the popup only for a player without an alliance.
+ * Both operations push AllianceMenu with the value from hasAllianceBuilding, or show an error when
+ * that value is zero. The last operation refused that way is remembered, and the next
+ * popupJoinAllianceTip call that finds an embassy opens its menu in place of the popup.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,13 @@
 	
 	private bool isPopupTip;
 	
+	// The create or join operation last refused for want of an embassy, or null when there is none.
+	private string refusedOperation;
+	
 	public JoinAllianceTip()
 	{
 		isPopupTip = false;
+		refusedOperation = null;
 	}
 	
 	public static JoinAllianceTip getInstance()
@@ -44,11 +50,14 @@
 	public virtual void popupJoinAllianceTip()
 	{
 		JoinAllianceTip self_ = this;
-		if(isPopupTip && !self_.hasJoinAlliance())
+		// A remembered choice comes first, whether or not the tip is armed, because the player has
+		// already answered the question that the popup would ask.
+		if(!self_.resumeRefusedOperation() && isPopupTip && !self_.hasJoinAlliance())
 		{
 			MenuMgr.getInstance().PushMenu("JoinAlliancePopupMenu", null, "trans_zoomComp");
 		}
-		// Cleared whether or not the menu was pushed, so each enable shows the popup at most once.
+		// Cleared whether or not the popup was pushed, also when a remembered choice took its place,
+		// so each enable shows the popup at most once.
 		isPopupTip = false;
 	}
 	
@@ -56,27 +65,26 @@
 	{
 		JoinAllianceTip self_ = this;
 		string _OpName_ = OpName;
-		if ( _OpName_ == "createAlli" ) 
+		if ( _OpName_ == "createAlli" || _OpName_ == "joinAlli" )
 		{
-			self_.openCreateAllianceMenu();
-		}
-		else if ( _OpName_ == "joinAlli" ) 
-		{
-			self_.openJoinAllianceMenu();
+			self_.openAllianceMenu( _OpName_ );
 		}
 	}
 	
-	private void openCreateAllianceMenu()
+	// The operation names double as the submenu names that AllianceMenu is given.
+	private void openAllianceMenu( string OpName )
 	{
 		JoinAllianceTip self_ = this;
 		int allBuildingLevel = self_.hasAllianceBuilding();
+		// A refusal replaces any older choice, and opening the menu settles it.
+		refusedOperation = allBuildingLevel != 0 ? null : OpName;
 		// Zero means no city yielded a positive count, so the build-an-embassy error is shown
 		// instead of the menu.
 		if(allBuildingLevel != 0)
 		{
 			Boo.Lang.Hash obj = new Boo.Lang.Hash();
 			obj.Add("el", allBuildingLevel);
-			obj.Add("submenu", "createAlli");
+			obj.Add("submenu", OpName);
 			object mapArgs = obj;
 			MenuMgr.getInstance().PushMenu( "AllianceMenu", mapArgs );
 		}
@@ -87,23 +95,24 @@
 		}
 	}
 	
-	private void openJoinAllianceMenu()
+	// Opens the menu for the remembered operation once an embassy exists, and returns true only
+	// when it did so. Without an embassy the operation stays remembered and no error is shown,
+	// because the player has not pressed anything this time.
+	private bool resumeRefusedOperation()
 	{
 		JoinAllianceTip self_ = this;
-		int allBuildingLevel = self_.hasAllianceBuilding();
-		if(allBuildingLevel != 0)
+		if(refusedOperation == null)
+			return false;
+		// Joining an alliance by any other route settles the matter, so the old choice is dropped.
+		if(self_.hasJoinAlliance())
 		{
-			Boo.Lang.Hash obj = new Boo.Lang.Hash();
-			obj.Add("el", allBuildingLevel);
-			obj.Add("submenu", "joinAlli");
-			object mapArgs = obj;
-			MenuMgr.getInstance().PushMenu( "AllianceMenu", mapArgs );
+			refusedOperation = null;
+			return false;
 		}
-		else
-		{
-			ErrorDialog noEmbassyDlg = ErrorMgr.instance().m_errorDialog;
-			ErrorMgr.instance().PushError("",Datas.getArString("Alliance.BuildAnEmbassy"));
-		}
+		if(self_.hasAllianceBuilding() == 0)
+			return false;
+		self_.openAllianceMenu( refusedOperation );
+		return true;
 	}
 	
 	private bool hasJoinAlliance()
